Every piece of code that works with an accessory has to take the whole of IAccessoryDevice, even when it only runs a firmware update or only changes settings. That hides what the code really depends on, and any stand-in for it must supply connection, bonding, firmware and settings members together. Make it possible to depend on just one of these areas, with related operations kept together. Device classes and callers that use IAccessoryDevice today must keep compiling and behaving as they do, and reading stored devices back through IAccessoryDevice must still work.

IAccessoryDevice is one flat contract. Opening the link, managing the bond, running a firmware update and changing settings all sit in the same interface as identity and the cached data. The blank lines between the groups show that these are separate concerns, but the type system knows nothing of them. A class that only calls StartFirmwareUpdate and listens to FirmwareUpdateProgress still has to ask for an object that can also do SetVolume and RemoveBonds.

This costs something in two places. A signature that takes IAccessoryDevice says nothing about which part of the device it touches, so a reader must go through the body to find out. And anyone who wants a small fake for firmware code has to fill in every member of the contract, most of which that code never calls. Both get worse each time the interface grows.

The grouping has also slipped a little. RequestLinkDisconnect and IsDeviceBonded sit at the very end, right after the settings setters, although by their names one concerns the link and the other the bond. If I only drew boundaries where the blank lines are now, both would land in the settings group, and that would be a poor place to look for them. So they move next to Disconnect and RemoveBonds respectively, with their signatures untouched.

My plan is to give each of the four areas its own interface and let IAccessoryDevice extend all four, keeping identity, the caches and UpdateAdvertisementPackageData for itself. Interface inheritance makes this compatible in the direction that matters: a value typed as IAccessoryDevice still offers every member it offers now, and it converts implicitly to any of the narrower types. The factory hands out IAccessoryDevice and AccessoryManager takes it as a parameter, and neither needs to know that anything moved.

I considered leaving the interface alone and adding wrapper classes, for instance a firmware object that holds a device and forwards to it. That would mean forwarding events as well as methods, and then deciding who unsubscribes. Inheritance gets the same narrowing with no object at run time and no extra code in the device classes. Fully separate interfaces that IAccessoryDevice does not extend are out too, because each existing call through IAccessoryDevice would then need a cast.

The implementing side should need no work. AccessoryDevice declares IAccessoryDevice and supplies methods such as Connect, Disconnect and CreateBond as ordinary public members, and public members satisfy an inherited interface just as they satisfy a direct one. What would break is an explicit implementation written as IAccessoryDevice.Connect, since the member is now declared on the connection interface. There is probably none, but a full build of the solution has to confirm it. Reflection over typeof(IAccessoryDevice) would likewise stop listing the inherited members directly, which also deserves a quick search.

Stored devices need care. The JsonConverter attribute stays on IAccessoryDevice, so DeserializeObject<IAccessoryDevice> reaches AccessoryDeviceConverter under the present lines and under the new ones. The narrower interfaces deliberately get no converter. Asking for DeserializeObject<IAccessoryFirmware> on the JSON of a stored device would fail, because Newtonsoft cannot create an instance of a bare interface. I do not want four more entry points to stored data, so the doc comment on IAccessoryDevice states that it is the type to read back through.

Calls keep their meaning, including the optional arguments. With device typed as IAccessoryDevice, device.Connect() passes a null timeout and false for onlyDiscoverUnEncryptedCharacteristics today, and it does the same afterwards because the declaration moves over with its defaults intact. The difference shows on the consumer side: a fake for firmware code must now implement the entire device, whereas against IAccessoryFirmware it supplies seven members, namely the start and stop methods, the two events, GetFirmwareVersion, RestartDevice and FirmwareUpdateElapsedTime. No member name appears in two of the interfaces, so lookups through IAccessoryDevice cannot become ambiguous.

Where GetFirmwareVersion and RestartDevice belong is a judgement call. They already sit between the firmware events and the elapsed time, and code that runs an update will probably want to check the version and restart the accessory around it. Keeping them in the firmware interface leaves that flow with one dependency instead of two. SettingsCache goes the other way: it stays with the other caches on IAccessoryDevice, because it is the stored copy and not an operation on the accessory, and the settings interface points to it in its comment.

There is hardly any behaviour to test, so the compiler does most of the checking. I would still pin down two things. One is a round trip of a stored device through IAccessoryDevice that yields the same concrete class as before. The other is a small test that passes one device to four methods, each taking one of the narrower types, so nobody later drops one from the inheritance list unnoticed. Existing consumers can move to the narrower types one at a time, whenever they are next worked on.

@@ -5,6 +5,10 @@
  * while live devices get them through the base class. Most device operations are asynchronous and
  * return a completed flag alongside their result, and state changes and firmware progress are
  * reported through events.
+ *
+ * Connection, bonding, firmware and settings each have an interface of their own, so code that
+ * needs one of them can ask for just that. IAccessoryDevice extends all four and adds identity and
+ * the cached data; it remains the interface that device classes implement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,15 @@
 {
     /// <summary>
     /// Deserialising through this interface goes through AccessoryDeviceConverter, so the right
-    /// concrete class is created.
+    /// concrete class is created. The narrower interfaces it extends carry no converter, so a
+    /// stored device has to be read back as IAccessoryDevice.
     /// </summary>
     [JsonConverter(typeof(AccessoryDeviceConverter))]
-    public interface IAccessoryDevice
+    public interface IAccessoryDevice :
+        IAccessoryConnection,
+        IAccessoryBonding,
+        IAccessoryFirmware,
+        IAccessorySettingsControl
     {
         bool IsDemoDevice { get; }
         AccessoryType AccessoryType { get; }
@@ -48,17 +57,38 @@
         bool? HasBattery { get; }
 
         void UpdateAdvertisementPackageData(AccessoryAdvertisementPackage newAdvertisementPackage);
+    }
 
+    /// <summary>
+    /// Opening, watching and ending the link to an accessory.
+    /// </summary>
+    public interface IAccessoryConnection
+    {
         Task<bool> Connect(int? timeout = null, bool onlyDiscoverUnEncryptedCharacteristics = false);
         Task<bool> Disconnect();
         BLEDeviceState? DeviceState { get; }
         event EventHandler<BLEDeviceState> OnDeviceStateChanged;
+        Task<(bool operationCompleted, bool operationSuccessful)> RequestLinkDisconnect();
+    }
 
+    /// <summary>
+    /// Creating, checking and removing bonds, including whether a given address is bonded.
+    /// </summary>
+    public interface IAccessoryBonding
+    {
         BLEBondState BondState { get; }
         Task<BLEBondState> CreateBond();
         Task<BLEBondState> TryCreateBond(TimeSpan connectionTimeout);
         Task<(bool operationCompleted, bool operationSuccessful)> RemoveBonds();
+        Task<(bool operationCompleted, bool isBonded)> IsDeviceBonded(byte[] btAddress);
+    }
 
+    /// <summary>
+    /// Running a firmware update and following its progress, together with the firmware version
+    /// and the restart of the accessory.
+    /// </summary>
+    public interface IAccessoryFirmware
+    {
         Task<bool> StartFirmwareUpdate(BleProtocol bleProtocol, FirmwareUpdatePackageData firmwarePackage);
         Task StopFirmwareUpdate();
         event EventHandler<bool> FirmwareUpdateCompleted;
@@ -67,7 +97,14 @@
         Task<(bool operationCompleted, Version firmwareVersion)> GetFirmwareVersion();
         Task<(bool operationCompleted, bool operationSuccessful)> RestartDevice();
         TimeSpan FirmwareUpdateElapsedTime { get; }
+    }
 
+    /// <summary>
+    /// Reading and changing the settings on the accessory itself. The copy it last reported is
+    /// IAccessoryDevice.SettingsCache.
+    /// </summary>
+    public interface IAccessorySettingsControl
+    {
         Task<(bool operationCompleted, AccessorySettings)> GetSettings();
         Task<(bool operationCompleted, bool operationSuccessful)> SetStereoEnabled(bool enabled);
         Task<(bool operationCompleted, bool operationSuccessful)> SetEncryptionEnabled(bool enabled);
@@ -84,7 +121,5 @@
         Task<(bool operationCompleted, bool operationSuccessful)> SetDeviceName(string deviceName);
         Task<(bool operationCompleted, bool automaticStreamingEnabled)> GetAutomaticStreaming();
         Task<(bool operationCompleted, bool operationSuccessful)> SetBroadcastCode(string broadcastCode);
-        Task<(bool operationCompleted, bool isBonded)> IsDeviceBonded(byte[] btAddress);
-        Task<(bool operationCompleted, bool operationSuccessful)> RequestLinkDisconnect();
     }
 }
